The sign-in tests check refusals only halfway. They confirm the message and sometimes one stored field, but a refused form could still change users, contacts or mails unnoticed. They also mostly stop once the alert is closed, so a page that stays open but no longer works would pass.

Refused password changes, first-access forms, contact updates, password resets and app-rating answers should be shown to leave users, contacts and mails as they were. Except for first access, a corrected or repeated attempt should then succeed. The same goes for a refused login. No existing check may be lost.

Most of the refusal tests in this class share a shape: fill a form with something wrong, read the alert, close it, and see that the same page is still there. That proves the user is told about the mistake. It proves little about what the server kept, and nothing about whether the page the user is left on can still do its job.

The password-change theory shows the first gap well. After a refusal it compares the member's `senha` with the seeded value and ends. If the refused call also flagged the user for a forced change, touched a contact or sent a mail, that theory would still pass. The first-access contacts theory is equally narrow: it only looks for an e-mail contact of type 50 on dependant 2, so a stray phone contact would escape it. The personal-data theory looks at the screen alone.

The second gap is the end of each test. The contact popup theory stops at the popup still being open, and the forgotten-password test does the same. A page that keeps a button disabled or a busy state set after an error would look right in both, yet the user would be stuck. The screen title cannot tell a usable page from a dead one. Only a second submission can.

For the first gap I want one comparison used everywhere instead of a longer list of field checks in each test. The parts that matter are `usuarios`, `contatos` and `emails`, since these forms set passwords, save contacts and send mails. I take a copy before the refused step and compare it afterwards. A new field on a user is then covered without anyone having to remember it.

The copy has to be deep. The contact-ageing helper writes into contact nodes to change what the next login reads, so the nodes handed out by the store are live. Holding on to the same nodes would compare the store with itself and always succeed. `DeepClone` is already used on this store, and `JsonNode.DeepEquals` comes from the same library generation, so neither raises the platform requirement.

I prefer structural equality to comparing serialized text. Text depends on property order and number formatting, which say nothing about whether something was saved. Structural comparison also accepts null on both sides, which matters if `emails` is absent until the first mail goes out. I compare part by part and put the part's name in the failure message, so a failure says at once whether it was a user, a contact or a mail.

Sessions stay outside the comparison on purpose. A logged-in member sends the form under a session, and a server may reasonably touch that session even when it refuses the form. The rating test also empties the sessions itself to provoke the failure. Where sessions are the point, as in the login theory, the explicit check that none exists remains and does that work better.

Take the password row with current password `maria123`, new password `nova1234` and confirmation `Nova1234`. Today the test sees "Confirmação de senha não confere", returns to `PagTrocarSenha`, finds `maria123` stored, and finishes. With the new lines it also requires the three stored parts to equal their copies. It then fills the fields with `maria123`, `nova1234` and `nova1234`, and expects `PagInicial` with `nova1234` stored. I retype all three fields because whether the page keeps its values after a refusal is not something this test should depend on.

One more password case is worth its own test. A stored value is good evidence, but what the member cares about is which password opens the app. So after a refused and then corrected change, the test logs out, expects the old password to be refused with "CPF ou senha inválidos.", and expects the new one to reach the home page. This catches a correction that updates the record but not what login reads.

For the forgotten password, the test enters an empty CPF and then `12345678900`. Under the present lines it checks the two messages and that the popup is open. Under the new lines a single copy spans both refusals, so neither may flag a user or send a mail. A known CPF typed into that same popup must then bring the usual message, return to the login page, leave exactly one mail and set `trocarSenha` on that user. Exactly one mail also rules out a late one from the refused attempts.

The contact popup needs a valid correction for both rows, whichever field was emptied. I derive the new e-mail from the stored type 50 contact by putting a prefix before it, so it is certainly a change and brings no further fixed address into the tests. Both fields are typed again, since either could be the empty one. Success means the confirmation message, the home page, and the new value stored as a type 50 contact.

The rating test is a server refusal and not a form mistake, but it leaves the user in the same position. The sessions are copied before being cleared and put back after the alert, and `DEPOIS` is tapped again. The second tap must reach the home page and store a rating date. Comparing the store after the failure also shows that no date was written when the user was told the call failed.

The login theory gets only the second half. It already checks that no session is left, and I would rather not forbid a server from noting a failed login on the user's record, which would be a legitimate choice. After each refusal the right CPF and password, with the second plan chosen, must open the home page and leave a single session on associado 1002.

In the two first-access theories I add the stored comparison and stop there. Those tests do not close their alerts, and the button captions elsewhere vary between Ok and OK, so the right caption for these alerts still has to be checked before a retry is written. For the contacts theory the copy is taken after the personal data step, so anything that step may legitimately store is not blamed on the refused contacts. All existing assertions stay, and the new ones only narrow what passes.

@@ -43,6 +43,33 @@
         /// </summary>
         private static JsonObject[] Sessoes(Sessao s) => s.Servidor.Dados["sessoes"].AsObject().Select(p => (JsonObject)p.Value).ToArray();
 
+        /// <summary>
+        /// The parts of the store that the forms tested here write to. Sessions are left out: a
+        /// refused form may still travel under a session, and some tests clear them on purpose.
+        /// </summary>
+        private static readonly string[] PartesGravadas = { "usuarios", "contatos", "emails" };
+
+        /// <summary>
+        /// What the server keeps at this moment, one entry for each of PartesGravadas. The copies
+        /// are deep because the store hands out its live nodes, which would follow every later
+        /// change and always compare equal. A part the store does not have yet is null.
+        /// </summary>
+        private static JsonNode[] Gravado(Sessao s) =>
+            PartesGravadas.Select(parte => s.Servidor.Dados[parte]?.DeepClone()).ToArray();
+
+        /// <summary>
+        /// Fails if the server kept anything since the copy was taken with Gravado. The parts are
+        /// compared one by one so that the failure names the one that changed.
+        /// </summary>
+        private static void NadaGravado(Sessao s, JsonNode[] antes)
+        {
+            for (var i = 0; i < PartesGravadas.Length; i++)
+            {
+                var parte = PartesGravadas[i];
+                Assert.True(JsonNode.DeepEquals(antes[i], s.Servidor.Dados[parte]), $"A recusa alterou '{parte}' no servidor.");
+            }
+        }
+
         // Maria's contacts made older than the configured interval, so the contact popup is due.
         private static void ContatosAntigos(Sessao s)
         {
@@ -165,6 +192,8 @@
             using var s = new Sessao();
             s.Entrar(Maria, "maria123", "ODONTO ESSENCIAL");
 
+            var antes = Gravado(s);
+
             // Each row spoils one field. The first row leaves all three empty and gets the message
             // about the current password, so that field is checked first; the wrong current
             // password is refused only once the other fields pass.
@@ -176,6 +205,32 @@
             Assert.StartsWith("== PagTrocarSenha", s.Executar("answer Ok"));
             // Whatever the mistake, the stored password stays the seeded one.
             Assert.Equal("maria123", Usuario(s, Maria)["senha"].ToString());
+            NadaGravado(s, antes);
+
+            // The page left open still works: with every field right, the same button changes the
+            // password.
+            s.Executar("type Senha atual maria123", "type Nova senha nova1234", "type Confirmar nova senha nova1234", "tap Alterar Senha");
+            Assert.StartsWith("== PagInicial", s.Executar("answer Ok"));
+            Assert.Equal("nova1234", Usuario(s, Maria)["senha"].ToString());
+        }
+
+        [Fact]
+        public void ChangePassword_CorrectedAfterARefusal_OnlyTheNewPasswordLogsIn()
+        {
+            using var s = new Sessao();
+            s.Entrar(Maria, "maria123", "ODONTO ESSENCIAL");
+
+            // Refused first for the wrong current password, then sent again with the right one.
+            s.Executar("menu", "tap Trocar Senha", "type Senha atual errada", "type Nova senha nova1234", "type Confirmar nova senha nova1234", "tap Alterar Senha");
+            s.Executar("answer Ok", "type Senha atual maria123", "type Nova senha nova1234", "type Confirmar nova senha nova1234", "tap Alterar Senha");
+            Assert.StartsWith("== PagInicial", s.Executar("answer Ok"));
+            Assert.StartsWith("== PagLogin", s.Executar("menu", "tap Sair", "answer Sim"));
+
+            // The login itself is the proof here, not the stored text: the old password is refused
+            // and the new one opens home.
+            Assert.Contains("-- alerta: Erro --\nCPF ou senha inválidos.", s.Entrar(Maria, "maria123"));
+            Assert.StartsWith("== PagLogin", s.Executar("answer OK"));
+            Assert.StartsWith("== PagInicial", s.Entrar(Maria, "nova1234", "ODONTO ESSENCIAL"));
         }
 
         [Fact]
@@ -208,7 +263,11 @@
         {
             using var s = new Sessao();
 
+            var antes = Gravado(s);
             var tela = PrimeiroAcesso(s, cpf, nome, nascimento);
+
+            // No user is flagged, no contact stored and no password mailed on wrong data.
+            NadaGravado(s, antes);
 
             // Every refusal leaves the user on the first-access page.
             Assert.StartsWith("== PagPrimeiroAcesso", tela);
@@ -225,9 +284,14 @@
             using var s = new Sessao();
             PrimeiroAcesso(s, Joao, "JOÃO PEDRO SILVA", "05072012");
 
+            // Copied only now, so whatever the accepted personal data may store is not blamed on
+            // the refused contacts.
+            var antes = Gravado(s);
+
             // The third row differs from the e-mail only by a capital letter, so the confirmation
             // check is case-sensitive.
             var tela = s.Executar($"type Email {email}", $"type Confirmar {confirmacao}", $"type Telefone {telefone}", "tap Atualizar");
+            NadaGravado(s, antes);
 
             Assert.Contains($"-- alerta: Alerta --\n{mensagem}\n", tela);
             // No e-mail contact (type 50) was stored for João, so a refused form saves nothing.
@@ -280,12 +344,23 @@
             ContatosAntigos(s);
             s.Entrar(Maria, "maria123", "ODONTO ESSENCIAL");
 
+            var antes = Gravado(s);
+
             // A type command with no value empties the field.
             var tela = s.Executar($"type {campo}", "tap Atualizar");
 
             Assert.Contains($"-- alerta: Alerta --\n{mensagem}\n", tela);
             // After the alert the popup stays open for another try.
             Assert.StartsWith("== popup PagAtualizarContato", s.Executar("answer OK"));
+            NadaGravado(s, antes);
+
+            // The other try goes through. Both fields are typed, as either may be the empty one,
+            // and the e-mail is made from the stored one so that it is surely a change.
+            var novo = "novo." + Contatos(s, 1).First(c => (int)c["tteSequencial"] == 50)["Telefone"];
+            tela = s.Executar($"type Email {novo}", "type Celular (11)987654321", "tap Atualizar");
+            Assert.Contains("Dados de contato atualizados com sucesso.", tela);
+            Assert.StartsWith("== PagInicial", s.Executar("answer OK"));
+            Assert.Contains(Contatos(s, 1), c => (int)c["tteSequencial"] == 50 && c["Telefone"].ToString() == novo);
         }
 
         [Fact]
@@ -330,6 +405,8 @@
             using var s = new Sessao();
             s.Entrar(Ana, "ana12345");
             s.Executar("tap Aceitar");
+            var antes = Gravado(s);
+            var sessoes = s.Servidor.Dados["sessoes"].DeepClone();
             // With every session gone, the next server call is refused as an expired session.
             s.Servidor.Dados["sessoes"].AsObject().Clear();
 
@@ -337,6 +414,13 @@
 
             Assert.Contains("-- alerta: Erro --\nSessão expirada. Faça o login novamente.", tela);
             Assert.StartsWith("== popup PagAvaliacaoApp", s.Executar("answer OK"));
+            // No rating date is kept for an answer the user was told had failed.
+            NadaGravado(s, antes);
+
+            // With the sessions back, the same button on the same popup records the answer.
+            s.Servidor.Dados["sessoes"] = sessoes;
+            Assert.Contains("== PagInicial", s.Executar("tap DEPOIS"));
+            Assert.NotNull(Usuario(s, Ana)["dataUltimaAvaliacaoApp"]);
         }
 
         [Fact]
@@ -412,6 +496,10 @@
             Assert.StartsWith("== PagLogin", s.Executar("answer OK"));
             // No refused login leaves a session on the server.
             Assert.Empty(Sessoes(s));
+
+            // The login page takes the right data afterwards, and only that login has a session.
+            Assert.StartsWith("== PagInicial", s.Entrar(Maria, "maria123", "ODONTO TOTAL"));
+            Assert.Equal(1002, (int)Sessoes(s).Single()["associado"]);
         }
 
         [Fact]
@@ -428,6 +516,8 @@
         {
             using var s = new Sessao();
             s.Executar("tap Esqueci minha senha");
+
+            var antes = Gravado(s);
 
             // An empty CPF and one the store doesn't know get different messages; after each alert
             // the forgotten-password popup stays open.
@@ -435,6 +525,16 @@
             var tela = s.Executar("answer Ok", "type cpf 12345678900", "tap GERAR NOVA SENHA");
             Assert.Contains("-- alerta: Erro --\nCPF não encontrado.", tela);
             Assert.StartsWith("== popup PagEsqueciMinhaSenha", s.Executar("answer Ok"));
+            // One copy spans both refusals: neither flags a user nor sends a mail.
+            NadaGravado(s, antes);
+
+            // A known CPF typed into the same popup is served as usual.
+            tela = s.Executar($"type cpf {Ana}", "tap GERAR NOVA SENHA");
+            Assert.Contains("Você receberá um e-mail em instantes.", tela);
+            Assert.StartsWith("== PagLogin", s.Executar("answer Ok"));
+            // A single mail, so the refused attempts did not send one late either.
+            Assert.Single(s.Servidor.Dados["emails"].AsArray());
+            Assert.True((bool)Usuario(s, Ana)["trocarSenha"]);
         }
     }
 }
